The serializer tests check enums through a single hand-picked case. The value 100 of BattleOperationFail round-trips, and the number 10 is refused. Every other registered enum is never encoded or decoded, because the main round trip keeps only classes. That round trip also compares decoded objects only, so a message that decodes equal but re-encodes to different bytes would pass. The tests should cover every registered enum: each of its values must come back equal, and a number outside its table must be refused. Every class should also re-encode to the exact bytes it was decoded from.

The round-trip test builds the list of registered types from the assembly and keeps those in the Proto_JavaNet namespace that the model defines. It pins the count at 879 and then loops only over `Registered.Where(t => t.IsClass)`. The doc comment on `Registered` says so: enums are defined in the model too, "which is why the round trip below keeps only classes". Enums appear in the pinned count, but after that nothing exercises them as a group. One test encodes `BattleOperationFail.PARAM_FAIL`, expects the bytes 08 64, decodes them back, and expects `ProtoException` for 08 0A. No other enum is ever run through the serializer on its own.

The class round trip has a second blind spot. For each filled message and each default message it encodes, decodes, and asks `Messages.Difference` whether the two objects differ. It never encodes the decoded object again. Suppose a member reads back into a form that compares equal but writes differently. The field order could change, a default could suddenly be written where it was skipped before, or a packed list could become unpacked. Clients then see unstable bytes, and the present test stays green. The unknown-fields test already relies on byte identity, but only for two hand-built payloads.

I want three things. Every class round trip should also check that the decoded message encodes back to exactly the bytes it came from. Every enum type should round-trip each of its values on its own. And the refusal of unknown numbers should hold for every enum, not only for `BattleOperationFail`.

For the byte check, I keep the first encoding in a local and decode from it. When `Difference` reports nothing, I compare those bytes with `Messages.Encode(back)` using `SequenceEqual`. I make it an else branch because a message that already differs has been reported, and a second entry for the same type would only add noise. The check joins the existing failure list, so the test still collects every failing type instead of stopping at the first. That was the stated intent of the round trip. I also considered a separate test that walks all classes again, but that would build every filled message twice and split one property across two places for no gain.

The enum round trip loops over `Registered.Where(t => t.IsEnum)`. For each value from `Enum.GetValues` it encodes the boxed value and decodes it as that type. It then compares with `Equals`, which works on two boxed enums of the same type. Each failure or exception is recorded with the type's full name and the value, in the same style as the class loop. I also assert that `BattleOperationFail` is among the enums found. Otherwise a broken filter, for example a namespace change, could make the loop run over nothing and pass. Aliased members with the same number are harmless here: `GetValues` returns them and they decode to the same number, so `Equals` still holds.

For refusal, each enum needs a number that is not in its table. I collect the defined numbers as longs through `Convert.ToInt64` and take the smallest non-negative number not among them. This keeps the varint short and non-negative, so I do not have to write the ten-byte form that negative int32 values use. Taking the maximum plus one would risk overflow at the int boundary and gains nothing. The smallest missing number is at most the count of distinct values, so it always fits. The payload is 08 followed by that number as a varint, the same shape as the hand-written 08 0A in the existing test.

Building that varint needs a small helper. The file writes wire bytes by hand today: the unknown-field comment works out that (50 << 3) | 0 = 400 goes out as 90 03. A helper that emits seven bits per byte, with the high bit set on every byte but the last, gives exactly that: 400 & 0x7F is 16, or 0x90 with the flag set, and 400 >> 7 is 3. It only has to handle non-negative values, and I keep it private and static, next to `Registered`.

Take an example. For `BattleOperationFail`, the existing test shows that 10 is not defined. If 0 were undefined too, my candidate would be 0 and the payload 08 00. If the enum defines 0, 1, 2 and 5, the candidate is 3 and the payload is 08 03. Today neither payload is tried for any enum. With the new test, each must raise `ProtoException`. A decode that succeeds is recorded as the number and what it became. Any other exception type is recorded with its name and message, because the existing test pins `ProtoException` specifically.

For a class, take a filled `FightObj` that encodes to some bytes B. Today the test decodes B, finds no difference, and moves on. With the new lines it also encodes the decoded object and requires the result to equal B byte for byte. The default-valued pass is held to the same rule, which also pins that skipped defaults stay skipped after a decode.

Some edge cases remain. Probably every generated enum is declared like `BattleOperationFail`, without pass-through of unknown values; the existing test shows that only for that one type. If some enum does pass numbers through, the new test will name it, and that is the point. Maps decoded from the wire might reorder entries. If the model uses dictionaries, the byte check would surface that, and I would rather learn about it than hide it. The pinned 879 is unchanged because no type is added or removed.

Several comments become false and must follow. The file header lists what the tests do and should now mention the byte check and the per-enum coverage. The doc comment on `Registered` should no longer say that enums are simply left out, but that they get their own tests. The doc comment on the round-trip test should mention re-encoding. The single-enum test stays as it is, because it pins exact bytes that the generic tests deliberately do not assert. Its comment can point to the broader refusal check. No existing assertion is loosened. Each new check only adds failures to lists that must end up empty.

@@ -1,8 +1,10 @@
 /*
  * Exercises ProtoSerializer the way a client would, through the shared Messages.Model. It
- * round-trips every registered class, merges into an existing instance, keeps unknown fields,
- * encodes a bare enum, and checks that subclasses and unregistered types are refused. The
- * round-trip test collects every failing type instead of stopping at the first.
+ * round-trips every registered class and checks that it re-encodes to the same bytes, merges
+ * into an existing instance, keeps unknown fields, round-trips every value of every registered
+ * enum on its own, refuses numbers outside each enum's table, and checks that subclasses and
+ * unregistered types are refused. The round-trip tests collect every failing type instead of
+ * stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,26 @@
 public class SerializerTests
 {
     /// <summary>
-    /// Enums are also defined in the model, which is why the round trip below keeps only classes.
+    /// Enums are also defined in the model, which is why the round trip below keeps only classes;
+    /// the enums get their own round trip and refusal tests.
     /// </summary>
     static readonly Type[] Registered = typeof(ProtoSerializer).Assembly.GetTypes()
         .Where(t => t.Namespace == "Proto_JavaNet" && Messages.Model.IsDefined(t)).ToArray();
 
-    /// <summary>Every message type, filled and left at its defaults.</summary>
+    /// <summary>A non-negative number as a protobuf varint: seven bits per byte, high bit on all but the last.</summary>
+    static byte[] Varint(long value)
+    {
+        var bytes = new List<byte>();
+        while (value > 0x7F)
+        {
+            bytes.Add((byte)(value & 0x7F | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte)value);
+        return bytes.ToArray();
+    }
+
+    /// <summary>Every message type, filled and left at its defaults, decodes equal and re-encodes to the same bytes.</summary>
     [Fact]
     public void EveryMessageTypeEncodesAndDecodesBackEqual()
     {
@@ -38,14 +54,42 @@
                 // skips still read back the same.
                 foreach (var message in new[] { Messages.Filled(type, ref seed), Messages.Filled(type, ref seed, fill: false) })
                 {
-                    var back = Messages.Decode(Messages.Encode(message), type);
+                    var data = Messages.Encode(message);
+                    var back = Messages.Decode(data, type);
                     var difference = Messages.Difference(message, back, type.FullName);
                     if (difference != null) failures.Add(difference);
+                    else if (!data.SequenceEqual(Messages.Encode(back)))
+                        failures.Add(type.FullName + ": re-encoding the decoded message gives different bytes");
                 }
             }
             catch (Exception e)
             {
                 failures.Add(type.FullName + ": " + e.GetType().Name + " " + e.Message);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    /// <summary>Every value of every registered enum, encoded and decoded on its own.</summary>
+    [Fact]
+    public void EveryEnumValueEncodesAndDecodesBackEqual()
+    {
+        var enums = Registered.Where(t => t.IsEnum).ToArray();
+        Assert.Contains(typeof(BattleOperationFail), enums);
+        var failures = new List<string>();
+        foreach (var type in enums)
+        {
+            foreach (var value in Enum.GetValues(type).Cast<object>())
+            {
+                try
+                {
+                    var back = Messages.Decode(Messages.Encode(value), type);
+                    if (!Equals(value, back)) failures.Add(type.FullName + ": " + value + " decoded as " + back);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(type.FullName + ": " + value + " " + e.GetType().Name + " " + e.Message);
+                }
             }
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -91,8 +135,33 @@
         Assert.Equal(new byte[] { 0x08, 100 }, data);
         Assert.Equal(BattleOperationFail.PARAM_FAIL, Messages.Decode(data, typeof(BattleOperationFail)));
         // 10 is not among the enum's numbers, so decoding it is refused instead of being passed
-        // through as a raw value.
+        // through as a raw value. The test below checks the same for every registered enum.
         Assert.Throws<ProtoException>(() => Messages.Decode(new byte[] { 0x08, 10 }, typeof(BattleOperationFail)));
+    }
+
+    /// <summary>For each enum, the smallest non-negative number missing from its table is refused.</summary>
+    [Fact]
+    public void EveryEnumRefusesANumberOutsideItsTable()
+    {
+        var failures = new List<string>();
+        foreach (var type in Registered.Where(t => t.IsEnum))
+        {
+            var defined = new HashSet<long>(Enum.GetValues(type).Cast<object>().Select(v => Convert.ToInt64(v)));
+            long candidate = 0;
+            while (defined.Contains(candidate)) candidate++;
+            var data = new byte[] { 0x08 }.Concat(Varint(candidate)).ToArray();
+            try
+            {
+                var back = Messages.Decode(data, type);
+                failures.Add(type.FullName + ": " + candidate + " decoded as " + back);
+            }
+            catch (ProtoException) { }
+            catch (Exception e)
+            {
+                failures.Add(type.FullName + ": " + candidate + " threw " + e.GetType().Name + " " + e.Message);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
     class DerivedHeroBase : HeroBase { }
